When a function is called with the wrong arguments, the error only names the function. The user cannot tell whether an argument is missing, surplus or of the wrong type without looking up the declaration. The error should also show the declared parameter types next to the types actually passed, so the call can be corrected from the message alone. The existing wording should stay in front, unchanged.

The check already has everything a useful message needs. It builds `parameters` from the declared arguments and `arguments` from the node's children, compares them with `SequenceEqual` and `_typeComparer`, and then throws both sequences away: `ProgramError_FunctionInvocationWrongArguments` is formatted with `fd.Name` alone. A missing argument and a wrong type therefore produce exactly the same text for a given function, and so do two quite different wrong calls to it.

The obvious route is to give the resource string more placeholders, but that text lives outside this class, and extra format arguments would show nothing until every translation used them. I prefer to leave the resource and its single argument as they are and append a detail that needs no translation: the two signatures in square brackets, separated by `<>`, which Structured Text itself uses for "not equal". The old text stays intact as a prefix, though anything comparing the whole message for equality would notice the change. Splitting the report into one error per bad argument is another option, but it changes how many errors a call yields and fits a count mismatch poorly, so I stay with a single error.

Take a function SCALE declared with (INT, REAL) and called with a single INT. Today the message is the resource text with SCALE filled in. With the change the same text is followed by [SCALE(INT, REAL) <> SCALE(INT)], provided the types print as their names. Calling it with (INT, BOOL) gives the same text as the first call today, and ends in [SCALE(INT, REAL) <> SCALE(INT, BOOL)] afterwards. The condition that decides whether to report is the same comparison, so no call becomes valid or invalid.

Some details matter at the edges. A function without parameters, or a call without arguments, should print as an empty pair of parentheses, which `string.Join` over an empty sequence gives naturally. An argument whose type was not resolved probably arrives as null, and `string.Join` would silently render that as nothing, so I write a question mark in its place. Both sequences are lazy queries today; since they are now needed for the comparison and again for the text, I turn them into lists, so that the message shows precisely what was compared. The type text comes from `ToString()` on `StType`, and it still has to be checked that this gives the name a user would write. If it does not, the number of entries on each side remains readable, but the names would need attention in that type.

A test should pin down a missing argument, a surplus one and a wrong type, checking each time that there is one error, that its message starts with the formatted resource text, and that both signatures follow in declaration-then-call order. A call with no arguments to a function that needs one should show the empty parentheses, an unresolved argument should show the question mark, and a matching call should still yield nothing.

@@ -33,15 +33,36 @@
 
             // SequenceEqual also fails on a count mismatch. For example, parameters (INT, REAL)
             // against arguments (INT) differ in length and give the error.
-            var parameters = fd.Arguments.Select(a => a.Type);
-            var arguments = node.Children.Select(n => n.Type);
+            var parameters = fd.Arguments.Select(a => a.Type).ToList();
+            var arguments = node.Children.Select(n => n.Type).ToList();
 
             if (!parameters.SequenceEqual(arguments, _typeComparer))
             {
                 string message = string.Format(STLanguage.ProgramError_FunctionInvocationWrongArguments, fd.Name);
-                yield return new ProgramError(fie, message, environment.SourceFileId);
+
+                // The detail holds only names and symbols, so it needs no translation. For example:
+                // [SCALE(INT, REAL) <> SCALE(INT)], with the declaration first and the call second.
+                string detailedMessage = string.Format(
+                    "{0} [{1}{2} <> {1}{3}]",
+                    message,
+                    fd.Name,
+                    FormatTypes(parameters),
+                    FormatTypes(arguments));
+                yield return new ProgramError(fie, detailedMessage, environment.SourceFileId);
             }
         }
+
+        /// <summary>
+        /// Writes the types as a list in parentheses, for example (INT, REAL). An empty sequence
+        /// gives (), and a type that was not resolved is written as a question mark.
+        /// </summary>
+        private static string FormatTypes(IEnumerable<StType> types)
+        {
+            var names = types.Select(t => t?.ToString() ?? UnresolvedTypeText);
+            return "(" + string.Join(", ", names) + ")";
+        }
+
+        private const string UnresolvedTypeText = "?";
 
         private static readonly TypeEquivalenceComparer _typeComparer = new TypeEquivalenceComparer();
 
